Two tests in the game test suite each hand-write the same loop: run frames until some state is reached, giving up after 100. Neither one checks whether the state was actually reached. If the player never falls off the ledge or never touches the wall, the loop quietly stops and a later assertion fails with a misleading message, or passes by accident. Scene markers are also looked up and copied into the player's position in two places. Share these steps, and make every bounded wait fail at the point where its goal is missed.

The coyote time test and the wall test both drive the game until a condition holds. The coyote test does it in its local `WalkOffTheLedge` with `for (int i = 0; i < 100 && player.Speed.y >= 0; i++)`. The wall test does it with `for (int i = 0; i < 100 && !player.OnWall; i++)`. Both loops check the condition before each `EngineLoop.Frame()`, run at most 100 frames, and then just carry on. Nothing records whether the loop ended because the condition became true or because the limit ran out.

That gap matters because each test's later checks only make sense once the condition is reached. In the coyote test, the frame counts after `WalkOffTheLedge` are measured from the first frame with negative vertical speed. If the player never starts falling within 100 frames, `Frames(4)` followed by `Assert.True(player.OnGround)` would probably pass, since a player still on the ledge is on the ground. Then the `y < 0.4f` check fails, and since that check is about position, it points at the wrong cause. With coyote time off, the same silent timeout would let `Assert.False(player.OnGround)` fail in a way that looks like a coyote time bug. The wall test is safer only by luck: it happens to assert `player.OnWall` after its extra `Frames(3)`.

I want one helper that holds the bounded wait and reports its outcome. It will be a static `FramesUntil(Func<bool> reached, int limit = 100)` that loops exactly as the two loops do now: test `reached()` before each frame, stop at `limit`. It then returns `reached()`. The call sites wrap it in `Assert.True(...)`, so a missed setup fails at the line that describes it. `Func<bool>` needs `using System;`, which the file does not import yet, so that import is part of the change. Nothing in the tests uses names that clash between `System` and `UnityEngine`, such as `Random` or `Object`, so the import introduces no ambiguity.

I considered making the helper assert internally. Returning a bool keeps it in line with `Frames`, a plain driver with no assertions, and leaves the assertion visible in the test body where the reader expects it. I also considered passing the limit at each call site. Both loops use 100, and the test comments already state that number, so a default of 100 keeps the call sites short without hiding anything. The comments still name the limit.

The semantics stay the same on the timing side. For the ledge, the old loop stops on the first check where `player.Speed.y >= 0` is false, which is the same moment `player.Speed.y < 0` becomes true. Say the speed first turns negative after frame 37. The old loop runs 37 frames and exits on the 38th check. The new loop runs the same 37 frames, exits, and `reached()` returns true, so the assertion passes and the next `Frames(4)` starts from the same point. If instead the speed stays at 0 for all 100 frames, the old code runs 100 frames and continues silently. The new code runs the same 100 frames, `reached()` returns false, and the test fails right there.

One edge case: the condition could become true exactly on the 100th frame. The loop exits because `i` reaches the limit, not because of the condition, but the final `reached()` call still sees it as true and returns true. That matches the old behaviour, where the test would have continued from that state as well. The extra `reached()` call reads player state and does not advance the game, so calling it one more time has no side effects.

The second piece of duplication is moving the player onto a named scene marker. `WalkOffTheLedge` does `player.transform.position = GameObject.Find("Ledge").transform.position;` and the slope test does the same with `"SlopeTop"`. A small instance helper `PlaceAt(string marker)` covers both. It needs the `player` field, so it is not static. It sets only the position. The ledge walk keeps its own `body.linearVelocity = Vector2.zero;` line, because the slope test never zeroed velocity and I do not want to change what that test starts from. The wall test places the player at a literal `new Vector3(2, 8)` rather than a marker, so it keeps its direct assignment.

Comments need some care. The coyote comment says the walk is "giving up after 100 frames". That is no longer true, because the walk now fails if it does not happen within 100 frames, so I reword it. The wall comment, "Frames run until the wall is touched, at most 100, then 3 more", is still accurate. The helper gets a doc comment in the same style as the one on `Frames`, explaining that it checks before each frame and why it returns the outcome.

No check is dropped or loosened. Every existing assertion stays where it is. The two new `Assert.True` calls only sharpen the tests by catching a setup that silently failed. The wall test's later `Assert.True(player.OnWall)` stays too, because it checks something different: that the player is still on the wall three frames after touching it. The `VelocityHistory` test also steps frames in a loop, but it runs a fixed 30 frames and records each one, so it is not a wait-for-condition and I leave it alone.

The change touches five places. One is the import. One is the helpers, placed just after `Frames` and before the first test. The others are the ledge walk, the wall approach, and the slope placement. After this, any future test that needs to "run until X" has a shared place to do it, and that place reports failure instead of hiding it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -42,6 +43,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame and giving up after
+    /// the limit. Returns whether the condition was reached, so a test can fail at the step that
+    /// set it up instead of at a later check that only makes sense once it was.
+    /// </summary>
+    static bool FramesUntil(Func<bool> reached, int limit = 100)
+    {
+        for (int i = 0; i < limit && !reached(); i++)
+        {
+            EngineLoop.Frame();
+        }
+        return reached();
+    }
+
+    /// <summary>
+    /// Moves the player onto a marker object that the scene places by name.
+    /// </summary>
+    void PlaceAt(string marker)
+    {
+        player.transform.position = GameObject.Find(marker).transform.position;
+    }
+
     [Fact]
     public void WalkingAcceleratesTowardsMovementSpeedAndFacesTheInput()
     {
@@ -80,17 +103,15 @@
     [Fact]
     public void CoyoteTimeKeepsTheGroundForAFewTicksAfterWalkingOffAnEdge()
     {
-        // Walks right from the ledge until the vertical speed first turns negative, giving up
-        // after 100 frames. The later frame counts are measured from that point.
+        // Walks right from the ledge until the vertical speed first turns negative, failing if
+        // that has not happened within 100 frames. The later frame counts are measured from that
+        // point.
         void WalkOffTheLedge()
         {
-            player.transform.position = GameObject.Find("Ledge").transform.position;
+            PlaceAt("Ledge");
             body.linearVelocity = Vector2.zero;
             actions["movement"].Perform(1);
-            for (int i = 0; i < 100 && player.Speed.y >= 0; i++)
-            {
-                EngineLoop.Frame();
-            }
+            Assert.True(FramesUntil(() => player.Speed.y < 0));
         }
 
         WalkOffTheLedge();
@@ -117,10 +138,7 @@
         actions["movement"].Perform(1);
         // Frames run until the wall is touched, at most 100, then 3 more so the held fall is
         // measured. Its vertical speed must stay between -2.6 and 0.
-        for (int i = 0; i < 100 && !player.OnWall; i++)
-        {
-            EngineLoop.Frame();
-        }
+        Assert.True(FramesUntil(() => player.OnWall));
         Frames(3);
 
         Assert.True(player.OnWall);
@@ -166,7 +184,7 @@
     [Fact]
     public void OnTheSlopeTheCheckGivesItsAngleAndSlidingDownSavesVelocity()
     {
-        player.transform.position = GameObject.Find("SlopeTop").transform.position;
+        PlaceAt("SlopeTop");
         Frames(30);
 
         Assert.True(player.OnSlope);
